While an upgrade step runs, the facility itself gives the player no sign of how far along it is, or that its time is up and it is waiting for the tap that completes it. Artists should be able to set up, per facility, a series of objects that appear one after another over the step's time, and one that appears when the step is ready to collect. The display should be right after a load, follow a time skip at once, and clear when the step is completed. Facilities with nothing set up must look and behave as they do today.

The class comment describes the life of a step: it starts, a cat works for the step's time, and a tap after that asks the server to complete it. What is missing is anything on the facility that tells those phases apart. The only inspector setting next to the class declaration is workingState, which picks the cat's state. Nothing there says what the building should look like halfway through, or when it is done and waiting.

The cat is some help, but not enough. The cat's working states end as soon as IsUpgradable is true or the step is no longer running, so the player can probably infer from an idle cat that something has finished. That is an absence rather than a sign, and it says nothing about progress in between. The grow meter does show progress, but it is a piece of UI outside the facility.

The data I need already exists. GetUpgradeElapsedTime returns a value held between zero and the total, and GetUpgradeRemainigTime is the total minus that. So the whole display can be derived from the model and the clock, with no new saved value and nothing new for the server. That matters, because a stored "current stage" would have to be kept in step with startAt, and SkipTime rewrites startAt freely.

I want two serialized settings: an array of objects that share the step's time equally, and a single object for the finished phase. Equal shares are the simplest rule that an artist can predict from the inspector. Custom thresholds per stage would be more flexible, but they bring ordering and range mistakes with them, and nothing in the code asks for them. The array starts as an empty array rather than null, so a component that is added at runtime or saved without the setting is still safe to read.

Take a step of one hour with three stage objects. At 25 minutes GetUpgradeElapsedTime gives 15,000,000,000 ticks out of 36,000,000,000. Today that yields numbers for whoever asks and no change on the building. With the new lines the index is 15,000,000,000 times 3 divided by 36,000,000,000, which is 1 in integer arithmetic, so the second object is showing. At the very start the index is 0, and one second before the end it is 2.

When the hour is up, elapsed equals total and the finished object is chosen before any index is computed. That ordering protects the array access: a full step would otherwise give index 3 for three objects. It also covers a step with a total of zero, which counts as finished immediately and never reaches the division. Multiplying before dividing keeps the fraction, and tick counts for any sensible duration are far below what a long can hold.

I read the elapsed time once inside GetProgressObject instead of asking IsUpgradable first and fetching the elapsed time afterwards. Two separate readings of the clock could straddle the end of the step: the first would say it is still running and the second would return the full total, which is exactly the out-of-range index. With one reading, the stage and the finished state cannot disagree. If the device clock is set back behind startAt, the elapsed time is held at zero and the first stage shows.

For switching, I keep a reference to the object currently shown and only act when the wanted one differs. The obvious alternative, looping over the array and activating the slot that matches, goes wrong if an artist uses the same object for two neighbouring stages, because the second slot would hide what the first just showed. Comparing references avoids that, and it also avoids repeated SetActive calls. An empty slot simply shows nothing for its share of the time.

Objects may be left active in a prefab while someone works on it, so Start hides all of them once and then works out what should be visible. Doing both there also settles the order with a load: if ResumeUpgrade runs before Start, its choice is cleared and immediately chosen again from the same model. If it runs later, its own refresh puts the display right straight away.

Stage changes happen with nobody touching anything, so something has to watch the time. Asking every frame is wasteful, since IsUpgrading compares against decoId and that probably involves a component lookup each time. Update therefore looks once a second, and not at all on a facility with nothing set up. I use realtimeSinceStartup so that a paused time scale does not freeze the display while the step's own clock moves on. I prefer this to a coroutine, because a coroutine dies when its object is deactivated and would need restarting, while Update just picks up again.

A second is fine for the passage of time but feels slow as an answer to a tap. So the moments that change the step within this class refresh directly. StartUpgrade does it after the cat is sent to work. SkipTime does it after moving startAt: in the example, a skip at 25 minutes puts startAt one hour back, elapsed becomes the full hour, and the finished object replaces the second stage in the same call. A model that is swapped in by any other route is caught by the next look, at most about a second later.

On completion, the success branch resets the step with a target of 0 before it calls UpgradeObject. I refresh between those two calls, so the finished object is gone before the swap begins, whatever the swap does with the old building. The failure paths do not touch the model, so the finished object stays up there, which is correct: the step is still waiting to be collected.

Callers are not affected. The popup still calls StartUpgrade with a start time, the ruby dialog still calls SkipTime without arguments, and the meter still reads the same elapsed, total and remaining values. The new members are private. One thing to tell the artists is that these objects should probably carry no colliders, since they could otherwise catch the taps meant for the building.

A test should pin the boundaries: with three objects, the first at zero elapsed, the second at exactly one third, the third just before the end, and only the finished object at the full time. It should also check that a skip switches within the call, that a completed step leaves nothing visible, that one object shared by two neighbouring stages stays on across the change, and that objects left active in a prefab are hidden after Start when no step runs. Last, a component with neither setting filled in should go through start, skip and completion without an exception.

@@ -6,12 +6,34 @@
 /// (UpgradeEventPopUpHelper); a started step keeps a cat at work for the step's time, and a tap once it is done asks the
 /// server to complete it and puts the upgraded facility (the step's nextId) in its place.
 /// The event model holds the running step: startAt (local ticks), needTime, targetId (the facility upgraded) and nextId.
+/// The facility can show how far its step is: progressObjects take turns while it runs, finishedObject stands there
+/// once it waits to be collected.
 /// </summary>
 public class UpgradeEventManager : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds between two looks at the running step's time.
+	/// </summary>
+	private const float PROGRESS_VIEW_INTERVAL = 1f;
+
 	[SerializeField]
 	public CharacterState workingState = CharacterState.UpgradeEvent_Work2;
 
+	/// <summary>
+	/// Shown one after the other while a step runs, each for an equal share of its time. May be left empty.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] progressObjects = new GameObject[0];
+
+	/// <summary>
+	/// Shown once the step's time is up, until the step is completed. May be left empty.
+	/// </summary>
+	[SerializeField]
+	private GameObject finishedObject = null;
+
+	private GameObject shownProgressObject;
+	private float nextProgressViewTime;
+
 	public UpgradeEventModel model { get; private set; }
 
 	public UpgradeEventData data
@@ -37,6 +59,16 @@
 		{
 			model = EventController.sInstance.upgradeEvent.GetTargetEvent(decoId);
 		}
+		HideProgressView();
+		RefreshProgressView();
+	}
+
+	void Update()
+	{
+		if (HasProgressView() && Time.realtimeSinceStartup >= nextProgressViewTime)
+		{
+			RefreshProgressView();
+		}
 	}
 
 	public void Initialize(UpgradeEventModel eventModel)
@@ -67,6 +99,7 @@
 		{
 			CatController.ResumeUpgradeEvent(this);
 		}
+		RefreshProgressView();
 	}
 
 	public bool IsActiveEvent()
@@ -98,6 +131,74 @@
 	public long GetUpgradeElapsedTime()
 	{
 		return Math.Min(Math.Max(0, GameController.GetNowTime() - model.startAt.Ticks), GetUpgradeTotalTime());
+	}
+
+	/// <summary>
+	/// This facility has something set up to show its step with.
+	/// </summary>
+	private bool HasProgressView()
+	{
+		return finishedObject != null || progressObjects.Length > 0;
+	}
+
+	/// <summary>
+	/// The object that fits the step's time now; null when no step runs or nothing is set for this part of it.
+	/// </summary>
+	private GameObject GetProgressObject()
+	{
+		if (!IsUpgrading())
+		{
+			return null;
+		}
+		// The clock is read only once, so that the step cannot end between the check and the index below.
+		long total = GetUpgradeTotalTime();
+		long elapsed = GetUpgradeElapsedTime();
+		if (elapsed >= total)
+		{
+			return finishedObject;
+		}
+		if (progressObjects.Length == 0)
+		{
+			return null;
+		}
+		return progressObjects[(int)(elapsed * progressObjects.Length / total)];
+	}
+
+	/// <summary>
+	/// Swaps the shown object when the step has moved on to another one.
+	/// </summary>
+	private void RefreshProgressView()
+	{
+		nextProgressViewTime = Time.realtimeSinceStartup + PROGRESS_VIEW_INTERVAL;
+		GameObject target = GetProgressObject();
+		if (target == shownProgressObject)
+		{
+			return;
+		}
+		SetProgressObjectActive(shownProgressObject, false);
+		SetProgressObjectActive(target, true);
+		shownProgressObject = target;
+	}
+
+	/// <summary>
+	/// Hides every object of the display, also those left active in the prefab.
+	/// </summary>
+	private void HideProgressView()
+	{
+		foreach (GameObject progressObject in progressObjects)
+		{
+			SetProgressObjectActive(progressObject, false);
+		}
+		SetProgressObjectActive(finishedObject, false);
+		shownProgressObject = null;
+	}
+
+	private static void SetProgressObjectActive(GameObject progressObject, bool isActive)
+	{
+		if (progressObject != null)
+		{
+			progressObject.SetActive(isActive);
+		}
 	}
 
 	public long GetUpgradeRemainigTime()
@@ -117,6 +218,7 @@
 		}
 		model.Resume(target.id, startAt, TimeSpan.FromSeconds(target.time), decoId, target.nextId, model.eventId);
 		CatController.UpgradeStart(this);
+		RefreshProgressView();
 	}
 
 	public void SkipTime()
@@ -124,6 +226,7 @@
 		if (IsUpgrading())
 		{
 			model.startAt = DateTime.FromBinary(GameController.GetNowTime()) - model.needTime;
+			RefreshProgressView();
 		}
 	}
 
@@ -177,6 +280,7 @@
 			ObjectManager oldObj = GetComponent<ObjectManager>();
 			ObjectManager newObj = GameController.sInstance.ReadyUpgradeObject(oldObj, (ItemList)model.nextId);
 			model.Resume(0, default(DateTime), TimeSpan.Zero, 0, 0, model.eventId);
+			RefreshProgressView();
 			GameController.sInstance.UpgradeObject(oldObj, newObj, this);
 		}),
 		() =>
